Assigning a picture that exists but cannot be loaded, converted or saved leaves the element broken. The old bitmap is already disposed but still returned by Imagemap, and Imagefile points at the failed or never-written file. Width and Height still describe the old picture. A failed assignment should still throw, but the element should keep its previous picture, path and size intact.

The Imagefile setter commits to the new value before it knows the load will work. It stores value in imagefile, then, if the file exists, disposes the current imagemap straight away. Only after that does it construct a Bitmap from the path, convert it in the 1-bit modes, and save the converted copy under the temp folder. Any of those steps can throw. A file that exists but is not a valid image makes new Bitmap throw. The Save call throws if the temp folder is missing or not writable. When that happens, the field still references a disposed bitmap or an unsaved conversion, the path is wrong, and width and height were never updated.

Take a corrupt file with a labelmodeIndex of 3. Today the old bitmap is disposed, new Bitmap throws, and Imagemap still returns the disposed object, so reading its Width throws. Imagefile now reports the corrupt path. Take a valid file when the temp folder does not exist. Conversion succeeds and imagemap becomes the new 1-bit bitmap. Save then throws, so Imagefile names a temp file that was never written, and Width and Height still hold the old picture's size. With the new code, both cases throw the same exception as before, and Imagemap, Imagefile, Width and Height keep exactly what they held before the assignment.

I load everything into locals first: the source bitmap, the converted bitmap and the temp path. I save the converted copy before touching any field. Only after every step has succeeded do I dispose the old imagemap and swap in the new bitmap, path and size together. If conversion fails, a try/finally still releases the source bitmap. If the save fails, the converted bitmap is disposed before rethrowing, so nothing leaks. I considered swallowing the exception and silently keeping the old picture. I rejected that because callers that rely on the exception to report a bad file would lose it. The fix should only make the failure harmless, not hide it.

The missing-file path stays as it is: the path is stored and the bitmap and size are left alone. I handle that with an early return on !File.Exists(value). File.Exists(null) is false, so a null assignment behaves as it does now. Because the old bitmap is now disposed after the new one is opened, reassigning the same path in the non-converting modes briefly holds two handles on one file. Both are read-only opens, so that should be fine. The comment on the imagefile and imagemap fields says the bitmap is disposed whenever another existing file is assigned. That becomes false, so it has to say the old bitmap goes only once the new file has loaded.

A test should assign a valid picture, then assign an existing file with non-image contents. It should assert that the call throws and that Imagemap, Imagefile, Width and Height are unchanged and still usable. The existing test that expects Format1bppIndexed after a successful assignment must keep passing unchanged.

@@ -187,9 +187,9 @@
         }
 
         /// <summary>
-        /// Holds the last assigned path, or after a 1-bit conversion the path of the saved copy;
-        /// imagemap is owned by this element and is disposed when another existing file is
-        /// assigned.
+        /// Holds the last assigned path that was missing or loaded successfully, or after a 1-bit
+        /// conversion the path of the saved copy; imagemap is owned by this element and is
+        /// disposed only once another existing file has been loaded successfully.
         /// </summary>
         private string imagefile = "";
         private Bitmap imagemap = null;
@@ -207,36 +207,59 @@
             {
                 // The path is stored even when the file does not exist; in that case the bitmap
                 // and the size keep their previous values.
-                imagefile = value;
-                if (File.Exists(imagefile))
+                if (!File.Exists(value))
                 {
-                    if (imagemap != null)
-                        imagemap.Dispose();
-                    // Pub.labelmodeIndex is read at the moment of assignment, so the same file
-                    // loads differently depending on the mode current when it is set.
-                    if (Pub.labelmodeIndex < 7 || Pub.labelmodeIndex == 9 || Pub.labelmodeIndex == 10)
-                    {
-                        Bitmap sbmp = new Bitmap(imagefile);
-                        imagemap = Convert24bppTo1bpp(sbmp);
-                        // The source is disposed once converted, so only the 1-bit copy stays
-                        // held.
+                    imagefile = value;
+                    return;
+                }
+
+                // The new picture is prepared in locals first, so a file that cannot be read,
+                // converted or saved throws without touching the current bitmap, path or size.
+                string newfile = value;
+                Bitmap newmap;
+                // Pub.labelmodeIndex is read at the moment of assignment, so the same file
+                // loads differently depending on the mode current when it is set.
+                if (Pub.labelmodeIndex < 7 || Pub.labelmodeIndex == 9 || Pub.labelmodeIndex == 10)
+                {
+                    Bitmap sbmp = new Bitmap(value);
+                    try
+                    {
+                        newmap = Convert24bppTo1bpp(sbmp);
+                    }
+                    finally
+                    {
+                        // The source is disposed once converted (or when conversion fails), so
+                        // only the 1-bit copy stays held.
                         sbmp.Dispose();
-                        // The stored path is replaced by a temp file stamped to the millisecond,
-                        // so after this setter Imagefile returns the saved 1-bit file rather than
-                        // the path that was assigned.
-                        imagefile = Application.StartupPath + "\\temp\\" + DateTime.Now.ToString("yyyyMMddHHmmssfff") + "_1bit.bmp";
-                        imagemap.Save(imagefile);
-                    }
-                    else
-                    {
-                        imagemap = new Bitmap(imagefile);
-                    }
-
-                    // The size follows the loaded bitmap and overrides whatever the constructor
-                    // set.
-                    width = imagemap.Width;
-                    height = imagemap.Height;
+                    }
+                    // The stored path is replaced by a temp file stamped to the millisecond,
+                    // so after this setter Imagefile returns the saved 1-bit file rather than
+                    // the path that was assigned.
+                    newfile = Application.StartupPath + "\\temp\\" + DateTime.Now.ToString("yyyyMMddHHmmssfff") + "_1bit.bmp";
+                    try
+                    {
+                        newmap.Save(newfile);
+                    }
+                    catch
+                    {
+                        newmap.Dispose();
+                        throw;
+                    }
                 }
+                else
+                {
+                    newmap = new Bitmap(value);
+                }
+
+                if (imagemap != null)
+                    imagemap.Dispose();
+                imagemap = newmap;
+                imagefile = newfile;
+
+                // The size follows the loaded bitmap and overrides whatever the constructor
+                // set.
+                width = imagemap.Width;
+                height = imagemap.Height;
             }
         }
         /// <summary>
